Code using ComputerInDomain can learn only that the machine has a primary DNS suffix, not what it is, because the text is read and then thrown away. Make the suffix itself available to callers, empty when there is none, while the existing yes/no answer stays exactly as it is.

IsComputerInDomain asks GetComputerNameEx for ComputerNameDnsDomain, receives the suffix in lpBuffer and reduces it to lpBuffer.Length>0. The useful text is therefore already in hand and is lost at the return. Anyone who wants to show the domain or compare it with an expected one has to repeat the native call elsewhere, although this class already does that work.

I want one place that reads the suffix, so the existing body becomes a public method returning a string, and IsComputerInDomain becomes a length test on its result. A second method with its own buffer and its own call would also work, but then the boolean and the text could drift apart. I also considered handing the name back through an out parameter, but that makes a plain question clumsier. The two places that use the boolean today only test whether it is false, so its signature should stay put.

With a suffix of corp.example, the present code returns true and the name is gone. Afterwards the new method returns corp.example, and its length of 12 still gives true. With no suffix the buffer is empty: today that gives false, and afterwards the string is empty and the boolean is still false. If the call throws, the catch now yields an empty string instead of false, which the length test turns back into false, so the existing summary about exceptions remains true.

An empty result thus covers both a missing suffix and a failed read, and the new summary should say so. The return value of GetComputerNameEx is ignored now, and I leave that alone, since acting on it could alter the boolean in odd cases. A test should pin down that the string is never null and that IsComputerInDomain is true exactly when the string is non-empty; that holds on any machine, joined to a domain or not.

@@ -57,6 +57,16 @@
         /// </summary>
         public static bool IsComputerInDomain()
         {
+            return GetPrimaryDnsSuffix().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the primary DNS suffix of this computer, which is the name of its domain
+        /// as far as IsComputerInDomain is concerned. The result is never null: it is an empty
+        /// string when the computer has no suffix and also when reading it throws.
+        /// </summary>
+        public static string GetPrimaryDnsSuffix()
+        {
             try
             {
                 // The size is in characters and matches the StringBuilder capacity.
@@ -66,12 +76,13 @@
                 //See documentation: https://msdn.microsoft.com/en-us/library/windows/desktop/ms724259(v=vs.85).aspx
                 GetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNameDnsDomain, lpBuffer, ref pcchBuffer);
 
-                return lpBuffer.Length>0;
+                return lpBuffer.ToString();
 
             }
             catch (Exception)
             {
-                return false;
+                // Empty means "no domain" to IsComputerInDomain.
+                return string.Empty;
             }
         }
 
